The intensity store says out-of-range ticks read as empty, but only ticks at or past the end get that treatment. With 10 ticks and 4 channels, a negative tick makes GetIntensity, HasEffect and GetTick throw, and SetEffectFlag(-1, …) passes its check and then fails indexing the flag array. A channel outside a tick's array, such as 4 or -1, also throws from GetIntensity. All four accessors should treat every tick outside 0..TotalTicks-1 as empty: reads give 0, false or null, and flag writes are ignored. GetIntensity should return 0 for a channel outside the tick's array. Timeline code near the edges should not crash.

The class keeps one byte array per tick in m_IntensityData and a parallel bool array m_HasEffect. Clear builds both with totalTicks entries. The header comment promises that the getters treat ticks at or past the end as empty. The code keeps that promise only at the upper edge. GetIntensity and HasEffect test tick >= TotalTicks, and GetTick tests tick >= m_IntensityData.Count. Each then indexes directly, so a tick below zero goes straight to the List indexer or the bool array, and both throw.

SetEffectFlag is the worst of the four, because its test is written the other way round: if (tick < TotalTicks). A negative tick passes that test and reaches m_HasEffect[tick], which throws an IndexOutOfRangeException. The method is supposed to quietly drop writes it cannot store. A negative tick is exactly such a write, yet the method crashes on it.

Take a store cleared for 10 ticks with a prop of 4 channels. Today GetIntensity(-1, 0) throws ArgumentOutOfRangeException from the list, and HasEffect(-1) throws IndexOutOfRangeException. GetTick(-1) throws ArgumentOutOfRangeException, and SetEffectFlag(-1, true) throws IndexOutOfRangeException. GetIntensity(10, 0) returns 0 and GetTick(10) returns null, so the two edges of the same range behave differently. The channel index has the same gap: GetIntensity(3, 4) throws IndexOutOfRangeException from the byte array. The inline comment even admits that channel is not range-checked.

The fix is one definition of a valid tick, used by all four accessors. I will add a small private helper that returns tick >= 0 && tick < TotalTicks. It sits next to the fields so every accessor can use it. TotalTicks is already m_IntensityData.Count, so GetTick's own count check and the others' TotalTicks checks agree. Routing all four through the helper keeps them from drifting apart again.

For the channel check in GetIntensity I will compare against the length of the tick's array, not ChannelCount. Right after Clear the two are equal, because Clear either zeroes arrays whose length already equals intensityLen or builds new ones of that length, and then sets ChannelCount to intensityLen. But Dispose clears the list and leaves ChannelCount at its old value, so ChannelCount is not a reliable statement about the arrays. The array being indexed is. Dispose is not a problem for ticks anyway, since TotalTicks becomes 0 and every tick is then out of range.

I also considered just fixing the direction of the SetEffectFlag comparison and adding >= 0 checks inline in each method. That works, but it repeats the same two-sided condition four times, and repetition is how the current mismatch arose. I also rejected throwing a clearer exception for negative ticks. The class has plainly chosen "outside the data means empty" for the upper edge, and the lower edge should follow the same contract, not a second one.

Under the new lines, with the same 10-tick, 4-channel store, GetIntensity(-1, 0) and GetIntensity(3, 4) both return 0, and GetIntensity(3, -1) also returns 0. HasEffect(-1) returns false, GetTick(-1) returns null, and SetEffectFlag(-1, true) does nothing. In-range calls are unchanged: GetIntensity(3, 2) still returns the stored byte, GetTick(3) still returns the live array, and SetEffectFlag(3, true) followed by HasEffect(3) still gives true. Calls at or past the end keep their current results of 0, false and null.

Callers will notice that these calls no longer throw. That is the point of the change, and the task states it. I know of no callers in the program that depend on catching these exceptions. Anything that did would probably have been relying on an accident rather than the class's stated behaviour, but that still has to be checked.

Some comments must change to stay true. The header now claims only the upper edge, so I will reword it to say that any tick outside the stored range, and any channel outside that tick's array, reads as empty. The comment inside GetIntensity says that channel is not range-checked, which will be false, so it is replaced with one describing the new checks. The Dispose comment, which says the getters return 0, false or null until Clear runs again, stays accurate because TotalTicks is 0 after Dispose.

A test should clear a store with a fake prop reporting 4 channels and 10 ticks. It should then assert that GetIntensity, HasEffect and GetTick return 0, false and null for ticks -1 and 10. It should assert that SetEffectFlag with -1 and with 10 does not throw and leaves every in-range flag false. It should assert that GetIntensity returns 0 for channels -1 and 4 at a valid tick. Finally, it should write through GetTick(3) and read the value back with GetIntensity(3, 2), to show in-range access still works. A second case should call Dispose, then confirm that tick 0 reads as empty and that SetEffectFlag(0, true) does not touch the nulled flag array.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte array of channel intensities per tick, plus a per-tick effect flag. Clear sizes
  * the storage from a prop or group's channel count and zeroes the existing arrays when the shape
- * still fits, and the getters treat ticks at or past the end as empty.
+ * still fits. The accessors treat any tick outside 0..TotalTicks-1, and any channel outside that
+ * tick's array, as empty: reads give 0, false or null and effect-flag writes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
         private List<byte[]> m_IntensityData = new List<byte[]>();
         private bool[] m_HasEffect;
         private DateTime m_LastClearTime = DateTime.MinValue;
+
+        // A tick is usable only when it indexes an existing array: negative ticks are as much out
+        // of range as ticks at or past the end.
+        private bool IsTickInRange(int tick)
+        {
+            return tick >= 0 && tick < TotalTicks;
+        }
 
         public void Clear(int totalTicks, IPropOrGroup PropOrGroup)
         {
@@ -52,22 +60,28 @@
 
         public Byte GetIntensity(int tick, int channel)
         {
-            // With 10 ticks, tick 10 returns 0 instead of throwing; channel is not range-checked.
-            if (tick >= TotalTicks)
+            // With 10 ticks, ticks -1 and 10 return 0 instead of throwing, and so does a channel
+            // below 0 or at or past the length of the tick's array.
+            if (!IsTickInRange(tick))
                 return 0;
 
-            return m_IntensityData[tick][channel];
+            byte[] intensity = m_IntensityData[tick];
+            if (channel < 0 || channel >= intensity.Length)
+                return 0;
+
+            return intensity[channel];
         }
 
         public void SetEffectFlag(int tick, Boolean hasEffect)
         {
-            if (tick < TotalTicks)
+            // Writes to ticks outside the stored range, negative ones included, are ignored.
+            if (IsTickInRange(tick))
                 m_HasEffect[tick] = hasEffect;
         }
 
         public Boolean HasEffect(int tick)
         {
-            if (tick >= TotalTicks)
+            if (!IsTickInRange(tick))
                 return false;
 
             return m_HasEffect[tick];
@@ -75,7 +89,7 @@
 
         public byte[] GetTick(int tick)
         {
-            if (tick >= m_IntensityData.Count)
+            if (!IsTickInRange(tick))
                 return null;
 
             // The stored array itself is returned, so writes through it change the intensities.
